The pause menu states several of its own rules twice. Freezing the game and muting building idle sounds is written out once when the menu opens and again, reversed, when it closes. The name of the tier-start save is built separately for showing the restart button and for loading the file. The check for having come from screenshot mode is repeated in three places, and the screenshot button is switched on and then possibly off again. Each rule should be stated once so the paired halves cannot drift apart. What players see and hear must stay the same.

The pause menu works in pairs: whatever opening it does, closing it has to undo, and whatever a button promises, its confirm method has to deliver. At the moment several of those pairs are held together only by two copies of the same code happening to agree. I want each shared rule to exist once, with no change in what the player gets.

The clearest pair is the pause itself. Show sets Time.timeScale to 0f and walks MapController's Buildings, setting each idleSound.VolumeMultiplier to 0f. Hide sets the scale to 1f and walks the same collection with the same skip condition, setting the multiplier to 1f. The two loops differ only in one number. If somebody later adds another kind of sound to the opening side and forgets the closing side, that sound stays silent after the menu is gone.

I fold both into SetGamePaused, which takes a bool. With true it gives a time scale of 0f and a multiplier of 0f; with false it gives 1f and 1f. Take a map with one building that has an idle sound and one that has none: today opening gives the first a multiplier of 0f and passes over the second, closing gives 1f and passes over it again, and the single method does precisely that. The time scale is still set before the loop, as in both present copies.

A narrower helper taking just a volume would also remove the loop, but it would leave the time scale and the sounds as two things to remember at each end. They are one action from the menu's point of view, so a bool that covers both suits it better. The confirm method for restarting a tier sets the scale to 1f on its own without touching sounds. I leave that alone, because routing it through the new method would also raise the multipliers, and that is a behaviour change nobody is asking for.

The second pair is the tier-start save. Show decides whether the restart-tier button is visible by looking for a file called start_of_, then the progression tier, then .save. ConfirmRestartTier builds the same name with its own interpolated string before loading. The comment beside the button already says that both refer to the same file, which is a sign that the code should say it instead. If only one string changed, the button would appear for a file that the load then misses, or stay hidden while a good save exists.

A property, TierStartSaveFileName, gives both sides the name. At tier 2 it yields start_of_2.save, exactly what both interpolations yield now. I keep it to the bare name and not a full path, because the existence check takes the directory and the name as separate arguments while the load joins them with Path.Combine. The naming scheme itself must not move, since saves already on players' disks depend on it.

The third rule is whether the menu was opened from screenshot mode. That test on GameController's PreviousInteractionMode appears in the button's visibility, in ToggleScreenshotMode and in the button's label. I name it OpenedFromScreenshotMode. It has to be evaluated at every read and never stored when the menu opens: ToggleScreenshotMode calls Hide or changes the mode before refreshing the label, so the previous mode has probably moved on by then. An expression-bodied property keeps today's timing in all three places.

There is one small difference between those copies. The label first checks that a GameController exists, while the other two go straight to its Instance. I considered moving that check into the property, but then ToggleScreenshotMode without a controller would take the else branch and start hiding the menu before failing, instead of failing at the condition. So the guard stays with the label, which falls back to the Show text as it does now, and the property assumes a controller.

With the test named, the label no longer needs two branches that each fetch a string and assign it. Only the key differs, so I choose between Ui.ScreenshotPanel.Hide and Ui.ScreenshotPanel.Show and do one lookup. Coming from screenshot mode still selects the Hide key; coming from any other mode, or having no controller, still selects the Show key.

The button's visibility is the remaining awkward part. It is activated according to the previous mode, and a separate condition afterwards deactivates it in touch mode, so the real rule has to be assembled from two statements. I make it one decision: the previous mode is default or screenshot, and touch mode is off. From default mode with a mouse, the present lines call SetActive(true) and stop, and the new ones pass true. From default mode in touch mode, the present lines pass true and then false; the new ones pass false once. The final state matches, and the only difference is that the button is no longer enabled for an instant on the way. A missing SelectionHandler still counts as not being in touch mode.

Everything I add is private, so nothing outside the class has to follow. Other code reads IsShown to ignore hovering and touch placement while the menu is up, and selection code reads IsUiHidden; neither member is involved here. The comment in Hide about destroyed buildings moves with the loop it describes, and the one about touch mode hiding the button again just below has to be reworded because there is no longer a second step.

Tests should pin the pairs down. Opening and then closing should take the time scale from 0f to 1f and a live building's multiplier likewise, with a building lacking an idle sound causing no error. The restart-tier button should be visible at tier 2 only when start_of_2.save exists, and confirming should ask for that same name. For the screenshot button, I would cover default, screenshot and some third previous mode, each with touch mode on and off: only the first two with touch mode off should leave it visible.

@@ -125,27 +125,19 @@
                 
                 // Freezes time-scaled updates until Hide or a confirm method sets the scale back
                 // to 1.
-                Time.timeScale = 0f;
-                foreach (var building in MonoSingleton<MapController>.Instance.Buildings)
-                {
-                    if (!building || !building.idleSound) continue;
-                    building.idleSound.VolumeMultiplier = 0f;
-                }
+                SetGamePaused(true);
                 // Shown only after at least one completed mission. The WorldMap scene check below
                 // hides it again there.
                 returnToWorldMapButton.gameObject.SetActive(MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.metaProgressState.completedMissions.Count > 0);
                 restartMapButton.gameObject.SetActive(IOManager<PlayerProfileState>.DoesFileExistInPath(gameManager.Platform.SavesDirectory,"map_start.save"));
                 // Example: at progression tier 2, the button needs "start_of_2.save" in the saves
                 // directory, and ConfirmRestartTier loads that same file.
-                restartTierButton.gameObject.SetActive(IOManager<PlayerProfileState>.DoesFileExistInPath(gameManager.Platform.SavesDirectory,$"start_of_{MonoSingleton<GameController>.Instance.GameState.progressionState.ProgressionTier}.save"));
+                restartTierButton.gameObject.SetActive(IOManager<PlayerProfileState>.DoesFileExistInPath(gameManager.Platform.SavesDirectory, TierStartSaveFileName));
                 // Reads GameController.PreviousInteractionMode after the switch to pause mode
-                // above. Touch mode hides the button again just below.
-                screenshotModeButton.gameObject.SetActive(MonoSingleton<GameController>.Instance.PreviousInteractionMode is DefaultInteractionMode || MonoSingleton<GameController>.Instance.PreviousInteractionMode is ScreenshotModeInteractionMode);
-
-                if (MonoSingleton<SelectionHandler>.Instance && MonoSingleton<SelectionHandler>.Instance.IsInTouchMode)
-                {
-                    screenshotModeButton.gameObject.SetActive(false);
-                }
+                // above. The button is never offered in touch mode.
+                var isInTouchMode = MonoSingleton<SelectionHandler>.Instance && MonoSingleton<SelectionHandler>.Instance.IsInTouchMode;
+                var canToggleScreenshotMode = MonoSingleton<GameController>.Instance.PreviousInteractionMode is DefaultInteractionMode || OpenedFromScreenshotMode;
+                screenshotModeButton.gameObject.SetActive(canToggleScreenshotMode && !isInTouchMode);
 
                 UpdateScreenshotModeButtonText();
             }
@@ -203,14 +195,7 @@
                 if (MonoSingleton<SelectionHandler>.Instance)
                     MonoSingleton<SelectionHandler>.Instance.TryEnableTileHighlight();
                 
-                // Undoes Show's pause. Buildings destroyed in the meantime are skipped by the null
-                // check.
-                Time.timeScale = 1f;
-                foreach (var building in MonoSingleton<MapController>.Instance.Buildings)
-                {
-                    if (!building || !building.idleSound) continue;
-                    building.idleSound.VolumeMultiplier = 1f;
-                }
+                SetGamePaused(false);
             }
 
             ShowPauseMenu?.Invoke(false);
@@ -277,7 +262,7 @@
             Time.timeScale = 1f;
             // Loads the save made at the start of the current tier. On failure, the error text is
             // shown in a message with a close button and no load happens.
-            if (!MonoSingleton<CampaignStateManager>.Instance.LoadGameState(Path.Combine(gameManager.Platform.SavesDirectory, $"start_of_{MonoSingleton<GameController>.Instance.GameState.progressionState.ProgressionTier}.save"), out var loadingError))
+            if (!MonoSingleton<CampaignStateManager>.Instance.LoadGameState(Path.Combine(gameManager.Platform.SavesDirectory, TierStartSaveFileName), out var loadingError))
             {
                 MonoSingleton<MessageHandler>.Instance.ShowMenuMessage("Ui.Basics.ErrorTitle", "Ui.Basics.LoadError", loadingError)
                     .AddCloseButton();
@@ -295,7 +280,7 @@
         /// </summary>
         public void ToggleScreenshotMode()
         {
-            if (MonoSingleton<GameController>.Instance.PreviousInteractionMode is ScreenshotModeInteractionMode)
+            if (OpenedFromScreenshotMode)
             {
                 Hide();
             }else
@@ -370,13 +355,38 @@
 
         private void UpdateScreenshotModeButtonText()
         {
-            if (MonoSingleton<GameController>.Instance && MonoSingleton<GameController>.Instance.PreviousInteractionMode is ScreenshotModeInteractionMode)
-            {
-                screenshotModeText.text = MonoSingleton<StringsController>.Instance.GetStringOrDefault("Ui.ScreenshotPanel.Hide");
-            }
-            else
-            {
-                screenshotModeText.text = MonoSingleton<StringsController>.Instance.GetStringOrDefault("Ui.ScreenshotPanel.Show");
+            var textKey = MonoSingleton<GameController>.Instance && OpenedFromScreenshotMode
+                ? "Ui.ScreenshotPanel.Hide"
+                : "Ui.ScreenshotPanel.Show";
+            screenshotModeText.text = MonoSingleton<StringsController>.Instance.GetStringOrDefault(textKey);
+        }
+
+        /// <summary>
+        /// Evaluated on every read, because the previous mode changes whenever GameController
+        /// switches modes. Needs GameController to exist.
+        /// </summary>
+        private static bool OpenedFromScreenshotMode =>
+            MonoSingleton<GameController>.Instance.PreviousInteractionMode is ScreenshotModeInteractionMode;
+
+        /// <summary>
+        /// Name of the save made at the start of the current tier. Show looks for this file and
+        /// ConfirmRestartTier loads it.
+        /// </summary>
+        private static string TierStartSaveFileName =>
+            $"start_of_{MonoSingleton<GameController>.Instance.GameState.progressionState.ProgressionTier}.save";
+
+        /// <summary>
+        /// Stops or resumes time-scaled updates and building idle sounds together, so Hide undoes
+        /// what Show did. Buildings destroyed in the meantime are skipped by the null check.
+        /// </summary>
+        private static void SetGamePaused(bool paused)
+        {
+            Time.timeScale = paused ? 0f : 1f;
+            var idleSoundVolume = paused ? 0f : 1f;
+            foreach (var building in MonoSingleton<MapController>.Instance.Buildings)
+            {
+                if (!building || !building.idleSound) continue;
+                building.idleSound.VolumeMultiplier = idleSoundVolume;
             }
         }
 
